DateTimeStringConverter can write a date string that it cannot read back. A binding may pass a parameter, and ConvertBack then formats the date with it, but Convert always parses strings with StringConstant.DateFormat. A bound property that holds its dates in any other format therefore shows up as null. Let a binding state the format of its string side once, through a StringFormat property on the converter, and have it apply in both directions, ahead of the parameter. Converters that do not set it, or set it to an empty value, must behave exactly as they do today.

The converter sits between a date held as a string and a DateTime. In Convert the string is handed to DateTime.ParseExact with StringConstant.DateFormat, and nothing on the binding can alter that. In ConvertBack the format is chosen differently: StringConstant.DateFormat if the parameter is null, otherwise the parameter as a string. So the two directions agree only when no parameter is given, or when the parameter happens to equal the constant.

A concrete case shows the gap. Take a binding with the parameter "yyyyMMdd" and the date 5 March 2024. ConvertBack returns "20240305" under a Gregorian culture. When that string comes back through Convert, ParseExact tries it against StringConstant.DateFormat; unless that constant is the same pattern, the call throws, and the comment above it says the failure becomes null. The date the user has just picked vanishes on the next read. With StringFormat set to "yyyyMMdd", ConvertBack still gives "20240305", and Convert now parses it to 5 March 2024.

The obvious alternative is to let Convert parse with the parameter too. I decide against it because the parameter already has another job: the header comment says Convert uses it to format a DateTime for display. A binding that passes a display pattern today still gets its strings parsed with the constant, and switching the parse to the parameter would break it. Trying the constant first and the parameter second is no better, since a string such as "03/04/2024" can satisfy two patterns and come out as the wrong day without any sign of it.

A separate property on the converter avoids both problems. It describes only the string side, it is opt-in, and it can be set in an object initialiser or as an attribute where the converter is declared as a resource. I call it StringFormat and leave it unset by default. LicenseRuleEditTemplateSelector creates the converter with a bare constructor call, so it never sets the property and keeps the present choice of formats in both methods.

Precedence in ConvertBack needs a deliberate decision. If the parameter won over StringFormat, a binding that sets both would write one format and parse another, which is the same fault again. So StringFormat wins whenever it is set, and the parameter is left to its display role. For example, with StringFormat "yyyyMMdd" and parameter "d", ConvertBack gives "20240305" rather than a short date. When StringFormat is not set, the old expression runs as it stands, including the case where a parameter that is not a string turns into null and ToString falls back to the general format.

An empty StringFormat counts as not set. ParseExact rejects an empty pattern while ToString treats it as the general format, so honouring it would bring back the mismatch between the directions. I leave other bad patterns alone: one that ToString rejects throws from ConvertBack, just as such a parameter does now, and that points straight at the faulty binding. A pattern that omits part of the date loses that part on the way back, which is up to whoever chooses it.

Culture stays as it is. The parse passes a null provider and ConvertBack calls ToString with only a format, so both follow the current culture and agree with each other on one machine. A pattern with "/" still takes the culture's date separator, so strings shared between differently configured machines are safer with a pattern like "yyyyMMdd". Fixing a culture here would be a separate decision, and I don't want to mix it into this option.

A test should pin down the round trip with StringFormat set, both with no parameter and with a conflicting one. It should also check that a string in StringConstant.DateFormat still parses when the property is null or empty, that ConvertBack without the property still honours the parameter, and that a string not matching StringFormat gives null rather than an exception. The header comment describes the formats in use, so it has to mention the new property, and ConvertBack deserves a summary that states the order of precedence.

@@ -2,7 +2,8 @@
  * Converts between date strings and DateTime values for WPF bindings. Convert parses a string with
  * the exact StringConstant.DateFormat into a DateTime, or formats a DateTime for display with the
  * binding parameter or Messages.short_date. ConvertBack formats a DateTime back into a string with
- * StringConstant.DateFormat or the parameter.
+ * StringConstant.DateFormat or the parameter. When StringFormat is set, it takes the place of these
+ * formats for the string side: Convert parses with it and ConvertBack writes with it.
  */
 using System;
 using Cylarel.Licensing.LicenseManager.Resources;
@@ -17,6 +18,17 @@
     [ValueConversion ( typeof ( string ), typeof ( DateTime ) )]
     class DateTimeStringConverter : IValueConverter
     {
+        /// <summary>
+        /// exact format of the date string on the string side of the binding. Convert parses with
+        /// it and ConvertBack writes with it, so that a string written by one can be read by the
+        /// other. It does not affect how a DateTime is formatted for display.
+        /// </summary>
+        /// <remarks>
+        /// When it is null or empty, Convert parses with StringConstant.DateFormat and ConvertBack
+        /// writes with the binding parameter or, without one, StringConstant.DateFormat.
+        /// </remarks>
+        public string StringFormat { get; set; }
+
         /// <summary>
         /// convertor for CLR value of string to gui display string
         /// </summary>
@@ -35,7 +47,11 @@
                     // A null format provider makes ParseExact use the current culture; an empty or
                     // mismatched string throws and is turned into null, so no exception reaches
                     // the binding.
-                    date = DateTime.ParseExact ( (string)value, StringConstant.DateFormat, null );
+                    // The binding parameter is a display format and plays no part in parsing.
+                    string format = string.IsNullOrEmpty ( StringFormat )
+                        ? StringConstant.DateFormat
+                        : StringFormat;
+                    date = DateTime.ParseExact ( (string)value, format, null );
                 }
                 catch
                 {
@@ -56,13 +72,31 @@
             return null;
         }
 
+        /// <summary>
+        /// convertor for DateTime back to the date string. The format is StringFormat when it is
+        /// set, then the binding parameter, then StringConstant.DateFormat.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <param name="parameter"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
         public object ConvertBack ( object value, Type targetType, object parameter, CultureInfo culture )
         {
             DateTime date;
             if ( value != null && value is DateTime )
             {
                 date = (DateTime)value;
-                var pa = parameter == null ? StringConstant.DateFormat : parameter as string;
+                string pa;
+                if ( !string.IsNullOrEmpty ( StringFormat ) )
+                {
+                    // Goes before the parameter, because Convert parses with StringFormat as well.
+                    pa = StringFormat;
+                }
+                else
+                {
+                    pa = parameter == null ? StringConstant.DateFormat : parameter as string;
+                }
                 return date.ToString ( pa );
             }
             // Null or a non-DateTime value gives an empty string rather than null.
